In the board editor, placing a cell item on a cell that already has one of the same type stacks a second copy instead of replacing the first. Cell items are ground, entrances, mug and portal ends, walls, grass and ice. Clicking twice with the ground tool gives a cell two grounds, and two entrances or two grass layers can end up in the same cell. That config is then saved. Each cell should hold at most one cell item of each type, and placing another should swap in the new copy. Pieces in the holder should still stack as they do now.

AddItem_Editor looks at the editor's current piece. It uses IsCellItem to decide whether the piece belongs to the cell itself or to the holder on top of it. In both branches it appends a fresh clone to the end of the chosen array, either cItemsArr or itemsArr. It never checks what the array already holds. For holder pieces that is fine, because stacking is what a holder is for. For cell items it is not.

IsCellItem covers PrimaryItem (the ground), EntranceItem, the mug and portal enter and exit items, the two wall types, Forbidden_Rainbow, GrassItem and IceItem. Each of these describes a property of the square. A square has one ground, is or is not an entrance, and has or lacks a horizontal wall. A second copy of any of them only adds ambiguity about which one the game uses when it reads the cell. That copy is also written into the saved board as it stands.

Here is a concrete case. A cell's cItemsArr holds one PrimaryItem, and the editor clicks it again with a ground piece selected. Today the array becomes two PrimaryItem entries. If the designer notices and right-clicks, RemoveItem_Editor takes the last cell item, but only if the holder is empty. A cell with pieces on it has to lose those pieces first before the duplicate ground can go. Under the new behaviour the same click leaves cItemsArr with a single entry, the fresh clone, in the slot where the old ground sat.

A second case is a cell holding a PrimaryItem and a Wall_HorizontalIem, with a Wall_VerticalItem placed on it. These are distinct item types, so nothing is replaced. The vertical wall is appended and the cell ends with three cell items, exactly as today. I match on exact ItemType. I don't group types into families, because the enum already separates the variants the board needs to combine, such as horizontal and vertical walls, or an enter and an exit. Merging them would be a design decision this file has no basis for.

I replace rather than ignore the click, because the editor item may carry different settings than the one already on the cell. Re-clicking is the natural way to update a square's ground or ice with the current editor choice. Ignoring the click would leave the designer with no way to change the settings short of removing and re-adding. Removing first would also be awkward when the holder is not empty, as RemoveItem_Editor shows.

I keep the existing slot instead of removing the old entry and appending the new one. That keeps the cell items in the order they were placed. RemoveItem_Editor pops from the end, so keeping the order means that after a replacement a remove still takes off whatever was placed last among distinct types. It does not suddenly strip the piece the designer just refreshed.

The lookup goes into a small private static helper next to IsCellItem. It takes the CellConfig and the type and returns the index of the first matching cell item, or -1. Working on the CellConfig keeps the helper independent of the exact element type of cItemsArr. It only needs each element's itemType, which is probably the same field editorItem exposes, since both are item configs. The helper skips null slots so that a sparse array from older data does not throw during the scan. If an older board already holds duplicates, the first match is the one replaced. The extra copies stay until removed, and I don't clean saved data behind the designer's back.

For the replacement I copy the array, set the slot and assign the copy back to cItemsArr. That matches the rest of the method, which always installs a new array rather than mutating the one the cell held. Any code holding on to the previous array keeps seeing a consistent snapshot, just as it does after an append today.

The holder branch is untouched, so itemsArr keeps stacking exactly as before. RemoveItem_Editor, FillBorderConfigs and GetCellConfig need no changes. The BoardPresenter call that passes row * boardWidth + column keeps working with the same signature. The summary on AddItem_Editor has to say that cell items are now one per type and are replaced in place. Otherwise the comment would still suggest that every click appends.

A test should pin down three things. First, adding a PrimaryItem twice leaves cItemsArr with length one. Second, the surviving entry is not the same instance as the first clone. Third, adding a vertical wall to a cell with a horizontal wall leaves both. Another check worth having is that a replaced item keeps its index among other cell items, and that adding a holder piece twice still yields two entries in itemsArr.

@@ -48,14 +48,25 @@
 
     /// <summary>
     /// Puts a copy of the editor's piece on the cell: ground, entrances, exits, portals, walls,
-    /// grass and ice go to the cell, the rest on top of its holder.
+    /// grass and ice go to the cell, the rest on top of its holder. A cell keeps at most one cell
+    /// item of each type: placing one the cell already has replaces it where it stands.
     /// </summary>
     public void AddItem_Editor(int cellIndex)
     {
         var cellConfig = cells[cellIndex];
         if (IsCellItem(editorItem.itemType))
         {
-            cellConfig.cItemsArr = cellConfig.cItemsArr.Append(editorItem.Clone()).ToArray();
+            var existingIndex = IndexOfCellItem(cellConfig, editorItem.itemType);
+            if (existingIndex >= 0)
+            {
+                var replaced = cellConfig.cItemsArr.ToArray();
+                replaced[existingIndex] = editorItem.Clone();
+                cellConfig.cItemsArr = replaced;
+            }
+            else
+            {
+                cellConfig.cItemsArr = cellConfig.cItemsArr.Append(editorItem.Clone()).ToArray();
+            }
         }
         else
         {
@@ -101,6 +112,23 @@
         return false;
     }
 
+    /// <summary>
+    /// Index of the first cell item of the given type on the cell, or -1 if it has none.
+    /// </summary>
+    private static int IndexOfCellItem(CellConfig cellConfig, ItemType itemType)
+    {
+        for (int i = 0; i < cellConfig.cItemsArr.Length; i++)
+        {
+            var item = cellConfig.cItemsArr[i];
+            if (item != null && item.itemType == itemType)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
     private static BorderConfig[] FilledBorderConfigs(BorderConfig[] borderConfigs, int count)
     {
         var filled = new BorderConfig[count];
